An allocation row stores its entitled and carried amounts separately from the text shown for them, and its exists flag separately from its icon. Nothing connects each pair, so code that sets only the value leaves the cell blank, and code that changes a value later leaves the old text in place. Let whoever fills a row choose to have the amounts' text and the exists icon follow the values by themselves. Text or an icon assigned by hand must still win, and rows that do not ask for this must read exactly as they do today.

Right now AllocRow keeps three pairs that have to agree and does nothing to make them agree. entitled goes with entitled_display, carried with carried_display, and exists with exists_icon. All six are plain auto-properties, and the comments beside them tell the caller to update both halves. That works only while every place that touches a row remembers the rule, and forgetting raises no error: the row simply displays something different from what it holds.

There are two ways to get it wrong. If a row is built with entitled = 12.5m and nothing else, entitled_display is still the empty string, so whatever shows it shows a blank. If a row starts with entitled = 12.5m and entitled_display = "12.5", and entitled later becomes 15m, the text still says "12.5". The second is worse, because a stale number looks as believable as a correct one.

Rows are built with new AllocRow in the annual allocation page and handed on in create and update lists, so they already have callers that depend on the present property behaviour. I therefore don't want to derive the text unconditionally. A caller may deliberately leave a display string empty for some rows, and an unconditional fallback would turn that blank into "0". An option on the row, derive_display, which is false unless somebody sets it, keeps such rows as they are.

The obvious alternative is to have the setters of entitled and carried write the display text. I decide against that because it makes the result depend on assignment order: setting entitled_display first and entitled second would wipe out the caller's text. Separate methods that set value and text together would avoid that, but they can't be used inside an object initializer, which is the natural way to fill a class like this. Working the text out in the getter has neither problem, since it looks at the values and the option at the moment of reading, whatever order they were assigned in.

Each of the three display properties gets a backing field that holds exactly what was assigned, and its getter passes that through pick_text together with the derived candidate. pick_text returns the derived text only when derive_display is on and the assigned text is null or empty; otherwise it returns the assigned text untouched. With the option off, an unassigned entitled_display still reads as "", and even an assigned null still comes back as null, just as an auto-property would give it.

For the amounts I use the "0.##" format with the current culture. With derive_display = true and entitled = 12.5m, entitled_display reads "12.5" where the decimal separator is a point, and after entitled becomes 15m it reads "15". With the present lines the same row gives "" both times. Zero gives "0" rather than a blank, which is right for a row that has asked for its figures to be shown. An amount with more than two decimals is rounded in the text only; the decimal itself is not altered.

The icon works the same way: a check mark when exists is true and an empty string when it is false. The page probably has its own choice of symbol, and that still has to be checked before it switches the option on. If it differs, assigning exists_icon keeps the page's symbol, because assigned text wins. The action label and its brushes stay manual, since they express a decision about the row that can't be read from one value beside them. The header comment has to say so, because its claim that the class has no behaviour and derives nothing stops being true.

Two consequences deserve to be written down. With the option on, an empty string means "not assigned", so a caller can't force a blank amount that way and has to leave the option off for that row. And text assigned by hand still doesn't follow later changes to the number, even with the option on; setting it back to "" returns the property to the derived text. derive_display is also a new public property, so a grid that generates its columns automatically would gain one; the page probably declares its columns, but that is worth a look.

Tests should first pin the default: a fresh row has three empty display strings, and setting entitled, carried or exists doesn't change them. With the option on, they should check 12.5m and 0m, a change of amount after the first read, exists both ways, and assigned text winning whether it is set before or after the number. One more case should clear assigned text and expect the derived text back. The expected amounts should be built under a fixed culture, or the decimal separator will make the test depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of leave allocation values: employee and department identifiers, a leave type,
  * decimal entitled and carried amounts beside their own display text, existence and opening flags,
- * an action label with its colors, and an accrual start kept as text. It has no behavior, so
- * whoever fills a row must set every display string and brush, because none are derived from the
- * other properties.
+ * an action label with its colors, and an accrual start kept as text. By default nothing is
+ * derived, so whoever fills a row must set every display string and brush. Turning on
+ * derive_display lets the amount texts and the exists icon follow their values; the action label
+ * and its brushes are always set by hand.
  */
 using System.IO;
 using page = System.Windows.Controls.Page;
@@ -55,19 +56,44 @@
         public string leave_type { get; set; } = "";
 
         /// <summary>
-        /// These start at zero. Setting them does not refresh entitled_display or carried_display,
-        /// so update the matching text as well.
+        /// When true, entitled_display, carried_display and exists_icon are worked out from their
+        /// values for as long as no text is assigned to them. Off by default.
+        /// </summary>
+        public bool derive_display { get; set; }
+
+        /// <summary>
+        /// These start at zero. Setting them never changes text assigned to entitled_display or
+        /// carried_display, so update that text as well, or leave it empty with derive_display on.
         /// </summary>
         public decimal entitled { get; set; }
         public decimal carried { get; set; }
-        public string entitled_display { get; set; } = "";
-        public string carried_display { get; set; } = "";
+
+        private string _entitled_display = "";
+        public string entitled_display
+        {
+            get { return pick_text(_entitled_display, format_days(entitled)); }
+            set { _entitled_display = value; }
+        }
+
+        private string _carried_display = "";
+        public string carried_display
+        {
+            get { return pick_text(_carried_display, format_days(carried)); }
+            set { _carried_display = value; }
+        }
 
         /// <summary>
-        /// Setting exists does not change exists_icon; the two must be kept in step.
+        /// Setting exists does not change an assigned exists_icon; keep the two in step, or leave
+        /// the icon empty with derive_display on to get a check mark for existing rows.
         /// </summary>
         public bool exists { get; set; }
-        public string exists_icon { get; set; } = "";
+
+        private string _exists_icon = "";
+        public string exists_icon
+        {
+            get { return pick_text(_exists_icon, exists ? "\u2713" : ""); }
+            set { _exists_icon = value; }
+        }
 
         public bool is_opening { get; set; }
         public bool update_opening { get; set; }
@@ -84,5 +110,16 @@
         /// The value is plain text, so no date format is checked here.
         /// </summary>
         public string accrual_from { get; set; } = "";
+
+        // Assigned text always wins; null or empty counts as not assigned.
+        private string pick_text(string assigned, string derived)
+        {
+            return derive_display && string.IsNullOrEmpty(assigned) ? derived : assigned;
+        }
+
+        private static string format_days(decimal days)
+        {
+            return days.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
